A MAC device never forgets a mux device. Once a logical address has sent a frame, its entry stays in the map for good. If that device is unplugged or replaced, the location check marks it incomplete and keeps requesting Location0 from it every location timeout. The device count also keeps including it.

A MAC should be able to forget mux devices that have been silent longer than a configurable number of seconds, via `setDeviceExpiry`. Forgetting stays off by default. The periodic checks must stay safe while the receive path adds devices and the check path removes them.

Today `decodeMessage` adds a `MuxDevice` the first time a logical address shows up. Nothing ever removes one. `checkAllLocationsReceived` walks every entry. A device without a location, a virtual device without target flags, a device with slaves without the master malfunction frame, or an RSS device behind a virtual device of version 2.1 or later without RSS data counts as incomplete. For such a device it stamps a location time on the first miss, then calls `requestValues` with `Location0` whenever that time is more than `getLocationTimeout()` seconds old. A device that physically disappeared can never complete. The MAC therefore reports false forever and sends Location0 requests into the void every timeout period. `getDevicesCount` also keeps counting it, and the controller compares that count against 2, so a stale entry changes that decision too.

The cause is simply that the map has no notion of when a device last spoke. `MuxDevice` has location and state output times, but those are per frame type, and the location time is overwritten by the check itself. Neither one says "nothing at all has come from this address". I do not want to lean on `MuxDevice` internals I do not control. So I keep the liveness time in `MacDevice` itself: a second dictionary keyed by the same logical address string, updated under `devLock` in `decodeMessage` for every frame, right before `receivedMuxId`. Every frame kind counts, heartbeats and state outputs included, because any frame proves the device is there.

The expiry is a per-MAC number of seconds with a setter and getter. I use whole seconds and compare `TotalSeconds` with a strict greater-than, the same style as the heartbeat, location and state output timeouts. The default is 0, and 0 or less means devices are never forgotten. Existing callers therefore see exactly today's behaviour until the controller opts in. I would rather not invent a default timeout that a site might depend on.

Where the pruning runs matters. The controller probably calls `checkAllLocationsReceived` periodically for every entry of its adapter/MAC map. That makes it the natural heartbeat for housekeeping, and it is the method that suffers most from stale entries. I therefore forget silent devices at the start of `checkAllLocationsReceived`, before its result is computed. A forgotten device then neither makes the result false nor triggers a Location0 request. A separate public prune method would also work, but nothing calls it today, so the feature would be dead until the controller changed. Hooking it into the existing periodic call keeps it self-contained.

The pruning method first collects the silent keys, then removes them from both dictionaries. It logs the removal in the same format `decodeMessage` uses for "new Device". If a key in the device map has no frame time, which should not happen now that every frame stamps one, I start counting from the current check instead of removing it at once.

The subtle part is the virtual device link. When a virtual device is created, `decodeMessage` makes it the `virtDev` of every non-virtual device. A new non-virtual device takes the virtual one, and the last one found wins because it calls `setVirtDev` for each. If the virtual device is forgotten, the other devices would keep a reference to an object no longer in the map. The RSS branch of the location check asks that `virtDev` for its version and would keep judging against a dead device. So when virtual devices are removed, every remaining non-virtual device whose `virtDev` is one of them is relinked. It gets the remaining virtual device, chosen as the last one found like in `decodeMessage`, or null if none is left. The RSS condition already checks `getVirtDev() != null`, so null is handled. When the virtual device comes back, `decodeMessage` creates it anew and relinks everyone as it does today.

I deliberately leave `registeredMaster`, `slaveAnswered` and `lastHeartbeatTime` alone. They are per MAC rather than per mux device. A returning virtual device announces itself with its master request, which triggers the registration path anyway. Resetting `slaveAnswered` on removal would make `checkMasterRegistered` start re-registering against an address that is gone. That is a separate decision.

Removing entries changes the threading picture. The class comment says `devLock` guards the map in `decodeMessage`, count, heartbeat and registration. Yet `checkAllLocationsReceived` and `checkCompleteStateOutputsReceived` iterate the dictionary directly, and `getMuxDevice` reads it without the lock. Until now only additions raced with those readers. With removals, the map is mutated by both the receive path and the check path. I therefore take every lookup in `getMuxDevice` under `devLock`, and `getLocationDevice` gets this through it. Monitor locks are re-entrant, so `decodeMessage` calling `getMuxDevice` while holding the lock is still fine.

For the two check loops I take a snapshot of `devices.Values` under the lock and walk that list. Holding the lock for the whole loop would also work. However, those loops call `requestValues` and print to the console for each incomplete device, and I do not want the receive path blocked behind that. The snapshot loses nothing: a device added during the walk is checked next round, and one removed during the walk gets at most one extra request. The per-device setters such as `setLocationTime` were already called concurrently from both threads before, so the snapshot makes no race there worse.

The loop bodies keep their logic. Only the loop header changes from iterating key/value pairs to iterating `MuxDevice` values, which also drops the `entry.Value` line. The state output comparison, the location timeout arithmetic and the conditions for incompleteness are untouched.

An example with the expiry set to 60. A local device last sent a frame at 10:00:00, and the location check runs at 10:01:05. The silence is 65 seconds, which is more than 60, so the device is removed and logged. If it was the only incomplete device, the method now returns true instead of false, and no Location0 request goes out. Today that device stays, and with a location timeout of 20 it would get a Location0 request roughly every 20 seconds for as long as the program runs. At 10:01:00 the silence is exactly 60 seconds, which is not more than 60, so the device stays.

A second example concerns linking. A MAC has a local device and a virtual device, and the local device's `virtDev` is the virtual one. The virtual device goes silent past the expiry. After pruning, the map holds only the local device and its `virtDev` is null. An RSS device under the same MAC would no longer be held to the RSS data rule through a stale version. When the virtual device boots again, `decodeMessage` creates it and links it back to the local device.

Callers notice nothing unless they set an expiry. Once they do, `getMuxDevice` and `getLocationDevice` return null for forgotten addresses, which they already must handle for unknown ones. `getDevicesCount` reports only live devices, and `checkAllLocationsReceived` ignores vanished ones. The class summary has to mention the frame time map, the pruning and the snapshot walk, and the `getMuxDevice` comment needs the "or forgotten" case.

A test should pin down several things. With expiry 0, devices are never removed whatever their age. The strict greater-than boundary holds. Every frame kind refreshes the time. A forgotten virtual device is replaced by another remaining virtual device or by null in the non-virtual devices' links. A re-appearing address comes back as a fresh device whose location is requested again. Finally, the checks do not throw when `decodeMessage` runs on another thread during the walk.

@@ -5,9 +5,10 @@
 namespace QuabeNex
 {
     /// <summary>
-    /// State for one adapter/MAC: mux devices keyed by logical address, heartbeat time and master
-    /// registration flags. devLock guards the map in decodeMessage, count, heartbeat and
-    /// registration.
+    /// State for one adapter/MAC: mux devices keyed by logical address with the time of their last
+    /// frame, heartbeat time and master registration flags. devLock guards the maps in
+    /// decodeMessage, lookups, count, pruning, heartbeat and registration; the periodic checks
+    /// walk a copy of the devices taken under the lock.
     /// </summary>
     public class MacDevice : CommunicationDecoderInterface
     {
@@ -18,6 +19,15 @@
         private Dictionary<String, MuxDevice> devices = new Dictionary<string, MuxDevice>();
         private Object devLock = new Object();
         /// <summary>
+        /// Time of the last frame of any kind from each logical address, kept in step with devices.
+        /// </summary>
+        private Dictionary<String, DateTime> lastFrameTime = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Seconds of silence after which a mux device is forgotten. 0 or less keeps every device
+        /// forever, which is the default.
+        /// </summary>
+        private int deviceExpirySeconds = 0;
+        /// <summary>
         /// MinValue means no heartbeat yet; isHeartbeatOk replaces it with the time of its first
         /// call.
         /// </summary>
@@ -64,6 +74,26 @@
         public bool getControlled()
         {
             return controlled;
+        }
+
+        /// <summary>
+        /// Sets how many seconds a mux device may stay silent before checkAllLocationsReceived
+        /// forgets it. 0 or less disables forgetting.
+        /// </summary>
+        public void setDeviceExpiry(int seconds)
+        {
+            lock (devLock)
+            {
+                deviceExpirySeconds = seconds;
+            }
+        }
+
+        public int getDeviceExpiry()
+        {
+            lock (devLock)
+            {
+                return deviceExpirySeconds;
+            }
         }
 
         /**
@@ -73,12 +103,15 @@
 	 */
         public MuxDevice getMuxDevice(DeviceAddress devAddr)
         {
-            // Keyed by DeviceAddress.buildLogicalAddress; returns null when absent.
+            // Keyed by DeviceAddress.buildLogicalAddress; returns null when absent or forgotten.
             MuxDevice muxDevice = null;
             String logicalAddress = DeviceAddress.buildLogicalAddress(devAddr);
-            if (!devices.TryGetValue(logicalAddress, out muxDevice))
-            {
-                muxDevice = null;
+            lock (devLock)
+            {
+                if (!devices.TryGetValue(logicalAddress, out muxDevice))
+                {
+                    muxDevice = null;
+                }
             }
             return muxDevice;
         }
@@ -159,6 +192,8 @@
 
                 }
 
+                // Every frame, whatever its kind, keeps the device from being forgotten.
+                lastFrameTime[DeviceAddress.buildLogicalAddress(devAddr)] = DateTime.Now;
                 device.receivedMuxId(muxId);
                 switch (muxId)
                 {
@@ -285,20 +320,103 @@
             deviceController.registerServerAsMaster(devAddr);
         }
 
+        /// <summary>
+        /// Forgets every mux device whose last frame is more than deviceExpirySeconds old. Devices
+        /// that used a forgotten virtual device as virtDev take another virtual device of this
+        /// MAC if one is left, otherwise none. Does nothing while the expiry is 0 or less.
+        /// </summary>
+        private void removeSilentDevices()
+        {
+            lock (devLock)
+            {
+                if (deviceExpirySeconds <= 0)
+                {
+                    return;
+                }
+                DateTime currTime = DateTime.Now;
+                List<String> silent = new List<String>();
+                foreach (KeyValuePair<String, MuxDevice> entry in devices)
+                {
+                    DateTime seen;
+                    if (!lastFrameTime.TryGetValue(entry.Key, out seen))
+                    {
+                        // no frame time yet, start counting now
+                        lastFrameTime[entry.Key] = currTime;
+                        continue;
+                    }
+                    if ((currTime - seen).TotalSeconds > deviceExpirySeconds)
+                    {
+                        silent.Add(entry.Key);
+                    }
+                }
+                if (silent.Count == 0)
+                {
+                    return;
+                }
+                List<MuxDevice> removedVirtual = new List<MuxDevice>();
+                foreach (String logicalAddress in silent)
+                {
+                    MuxDevice device = devices[logicalAddress];
+                    devices.Remove(logicalAddress);
+                    lastFrameTime.Remove(logicalAddress);
+                    Console.Out.WriteLine(DateTime.Now + " removed silent Device " + device.getDeviceAddress().ToString());
+                    if (device.getDeviceAddress().devId == CommunicationHandler.MuxDevId.VirtualDevId)
+                    {
+                        removedVirtual.Add(device);
+                    }
+                }
+                if (removedVirtual.Count == 0)
+                {
+                    return;
+                }
+                // relink devices that pointed at a forgotten virtual device, last one found wins
+                // as in decodeMessage
+                MuxDevice remainingVirtual = null;
+                foreach (KeyValuePair<String, MuxDevice> entry in devices)
+                {
+                    if (entry.Value.getDeviceAddress().devId == CommunicationHandler.MuxDevId.VirtualDevId)
+                    {
+                        remainingVirtual = entry.Value;
+                    }
+                }
+                foreach (KeyValuePair<String, MuxDevice> entry in devices)
+                {
+                    if (entry.Value.getDeviceAddress().devId != CommunicationHandler.MuxDevId.VirtualDevId
+                        && removedVirtual.Contains(entry.Value.getVirtDev()))
+                    {
+                        entry.Value.setVirtDev(remainingVirtual);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the current devices taken under devLock, so the periodic checks can walk it
+        /// while decodeMessage adds devices and removeSilentDevices forgets them.
+        /// </summary>
+        private List<MuxDevice> getDeviceSnapshot()
+        {
+            lock (devLock)
+            {
+                return new List<MuxDevice>(devices.Values);
+            }
+        }
+
         // if all devices were received return true
         // if anyone is missing request location and return false
         public bool checkAllLocationsReceived()
         {
+            // Devices silent longer than the device expiry are forgotten first and not checked.
             // A device is incomplete without its location, or as a virtual device without target
             // flags, or with slaves without the master malfunction frame, or as an RSS device
             // behind a virtual device of version 2.1 or later without RSS process data.
             // Uncontrolled MACs and empty maps return true.
+            removeSilentDevices();
             bool result = true;
             if (controlled == true)
             {
-                foreach (KeyValuePair<String, MuxDevice> entry in devices)
-                {
-                    MuxDevice device = entry.Value;
+                foreach (MuxDevice device in getDeviceSnapshot())
+                {
                     if (device.wasLocationReceived() == false
                         || (device.getDeviceAddress().devId == CommunicationHandler.MuxDevId.VirtualDevId
                         && device.wasTargetFlagsReceived() == false)
@@ -334,9 +452,8 @@
             // than the timeout triggers StateOutput1 and the device stays unchecked. Example with
             // timeout 20: times 100, 100, 60 at now 130; newest is 30 s old, the third lags 40 s,
             // so a request is sent. A complete device is marked checked and skipped afterwards.
-            foreach (KeyValuePair<String, MuxDevice> entry in devices)
-            {
-                MuxDevice device = entry.Value;
+            foreach (MuxDevice device in getDeviceSnapshot())
+            {
                 DateTime currTime = DateTime.Now;
                 if (device.getStateOutputTimeChecked() == false)
                 {
